A quick command says how its page opens through two separate flags, one for the modal browser and one for the external browser. Both can be true at once, because turning modal on leaves the external flag set. A settings screen therefore has nothing single to bind to, and anyone reading the flags must decide which one wins.

We want one bindable choice that always gives a single answer, can be set in one step, and comes with the list of choices currently on offer. It must stay in step with the existing flags, which keep working as they do today.

The way a browser-based command opens is spread over two independent booleans, OpenInModalBrowser and UseExternalBrowser. The only link between them is in the OpenInModalBrowser setter, which sets UseExtBrowserEnabled to the opposite value. That switches off the external option as something a user can pick, but the comment there says plainly that UseExternalBrowser itself is left alone.

So the object can hold a contradictory pair. Take a new command, set UseExternalBrowser to true, then OpenInModalBrowser to true. Under the present lines UseExternalBrowser reads true, OpenInModalBrowser reads true and UseExtBrowserEnabled reads false. Any reader has to know that modal is meant to win, and a reader that looks at UseExternalBrowser first reaches the other conclusion.

The second weakness is on the binding side. What the user picks is one of three things: modal, external, or neither. With two booleans, a drop-down or a group of radio buttons needs a converter, and moving from modal to external takes two assignments with a state between them that nobody chose. This class exists to be bound to, so the single choice belongs here and not in each view.

I add a BrowserMode property of a small enum type with the values Default, Modal and External. I call the first one Default and describe it only as neither flag being set, because what the program does in that case is decided by the code that opens the page, not by this class. The enum gets the longer name QuickCommandBrowserMode, since it sits in a shared namespace where a short name could clash.

BrowserMode stores nothing. The getter answers Modal when openInModalBrowser is true, otherwise External when useExternalBrowser is true, otherwise Default. Letting modal win follows the rule already present, because modal mode is what makes the external option unavailable. For the contradictory pair above the getter gives Modal, and when modal is later turned off it gives External again, so the remembered external preference survives as it does now.

I consider two alternatives. One is to clear UseExternalBrowser inside the OpenInModalBrowser setter. That removes the contradiction, but it changes what existing code gets back from a flag it set itself, and it loses the preference when modal is switched off again. The other is a third backing field for the mode, which creates one more value that can disagree with the other two. A view over the existing flags avoids both problems.

Writing BrowserMode is different from writing one flag, because the user has made a complete choice. Setting it to Modal therefore makes OpenInModalBrowser true and UseExternalBrowser false, setting it to External does the reverse, and Default clears both. After such a write the pair never contradicts itself, and code that reads only the old flags gets the same answer as code that reads the mode.

The order inside that setter matters. If I go through the two public setters, moving from Modal to External first turns modal off, and at that moment the mode reads Default and would be announced as such. I assign both backing fields first and notify afterwards, so no handler sees the passing Default. UseExtBrowserEnabled still goes through its own setter, as it does in OpenInModalBrowser, so its notification is kept.

An enum can carry a number that matches no member, for example a cast from 7. Without a check, that value would quietly clear both flags and read back as Default. I reject it with an ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the command as it was.

A selection control also needs its items, so I add AvailableBrowserModes. Default and External are always in it, and Modal is there when OpenInModEnabled is true. Modal also stays in the list when it is the current mode, even with that flag false, because otherwise the list would lack the very value that is selected. The list is built anew on each read, so a caller who alters it does not affect the command.

It is tempting to leave External out when UseExtBrowserEnabled is false, but that would be wrong. In modal mode that flag is always driven to false, so a user in modal mode would lose the option to move straight to External. The flag describes a separate checkbox that has to be freed by leaving modal first, whereas the single choice leaves modal and selects external in one step. I write that down on the property, since the asymmetry would otherwise look like an oversight.

Because the new properties are derived, each setter that feeds them has to announce them. UseExternalBrowser raises one notification today and raises three afterwards: its own, AvailableBrowserModes and BrowserMode. OpenInModalBrowser goes from two to four, with the existing two still first and in the same order, and OpenInModEnabled goes from one to two. The list is announced before the mode, so a control has the right items when it re-reads the selection. There is no equality check, in keeping with the other setters here.

For existing callers the stored values, defaults and results of all the present flags stay the same; the only thing they can notice is the extra notifications. UIHelper keeps a list of these commands and validates members such as Name, Type, RegExp and Url, none of which I touch. Two things still have to be checked: that the code opening the page also puts modal ahead of external, and that nothing writes these objects out by reflecting over their public properties. UseChromeBrowser stays outside the mode, because nothing here ties it to the other two flags.

Tests should pin down the reading for all four flag combinations, with both flags true giving Modal. They should set each mode and check both flags and UseExtBrowserEnabled, and move from Modal to External while recording BrowserMode at every notification, expecting only External. A further case sets OpenInModEnabled to false and expects Default and External, then turns modal on and expects Modal back in the list. The last one assigns an undefined value and checks both the exception and that the flags are untouched. I also correct the comments that speak of a single linking rule and of just a second notification, since both stop being true.

@@ -3,9 +3,11 @@
  * method name, parameters, connection, URL or path), how it is reached (keyword, shortcut, menu
  * item, favourite menu, category) and how browser-based commands open. Each setter stores the
  * value and then calls OnPropertyChanged with the property's name, without checking for equality,
- * so bindings refresh even when the value is unchanged. The one rule linking properties is in
- * OpenInModalBrowser, which drives UseExtBrowserEnabled. Callback is the only settable member that
- * raises no notification.
+ * so bindings refresh even when the value is unchanged. OpenInModalBrowser also drives
+ * UseExtBrowserEnabled. BrowserMode stores nothing of its own: it reads and writes the
+ * OpenInModalBrowser and UseExternalBrowser flags, and is announced again whenever one of them is
+ * set. AvailableBrowserModes follows OpenInModEnabled and the current mode. Callback is the only
+ * settable member that raises no notification.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,27 @@
 
 namespace Fenvato.Smartpoint.Common
 {
+    /// <summary>
+    /// The ways a browser-based quick command can open, as one choice instead of separate flags.
+    /// </summary>
+    public enum QuickCommandBrowserMode
+    {
+        /// <summary>
+        /// Neither the modal nor the external browser is asked for.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The command opens in the modal browser.
+        /// </summary>
+        Modal,
+
+        /// <summary>
+        /// The command opens in the external browser.
+        /// </summary>
+        External
+    }
+
     public class QuickCommand : SimpleViewModelBase
     {
         /// <summary>
@@ -180,9 +203,15 @@
             {
                 useExternalBrowser = value;
                 OnPropertyChanged("UseExternalBrowser");
-            }
-        }
-
+                NotifyBrowserModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the separate UseExternalBrowser option can be picked. It has no influence
+        /// on BrowserMode or AvailableBrowserModes, because choosing the external mode there leaves
+        /// modal mode in the same step.
+        /// </summary>
         public bool UseExtBrowserEnabled
         {
             get { return useExtBrowserEnabled; }
@@ -194,9 +223,10 @@
         }
 
         /// <summary>
-        /// Setting this also sets UseExtBrowserEnabled to the opposite value, which raises a second
-        /// notification after this one. UseExternalBrowser itself is left as it was, so a true
-        /// value there stays true when modal mode is turned on.
+        /// Setting this also sets UseExtBrowserEnabled to the opposite value, which raises its own
+        /// notification after this one, followed by those for the browser mode. UseExternalBrowser
+        /// itself is left as it was, so a true value there stays true when modal mode is turned on.
+        /// BrowserMode reads Modal in that case, and External again once modal mode is turned off.
         /// </summary>
         public bool OpenInModalBrowser
         {
@@ -207,12 +237,14 @@
                 OnPropertyChanged("OpenInModalBrowser");
 
                 UseExtBrowserEnabled = !openInModalBrowser;
+                NotifyBrowserModeChanged();
             }
         }
 
         /// <summary>
         /// Nothing in this class changes this flag, and unlike UseExtBrowserEnabled it is not tied
-        /// to OpenInModalBrowser.
+        /// to OpenInModalBrowser. It decides whether AvailableBrowserModes offers modal mode to a
+        /// command that is not already using it.
         /// </summary>
         public bool OpenInModEnabled
         {
@@ -221,9 +253,83 @@
             {
                 openInModEnabled = value;
                 OnPropertyChanged("OpenInModEnabled");
-            }
-        }
-
+                OnPropertyChanged("AvailableBrowserModes");
+            }
+        }
+
+        /// <summary>
+        /// The browser choice as a single value. When both flags are true, modal mode wins. Setting
+        /// this makes both flags agree with the chosen mode, so unlike OpenInModalBrowser it does
+        /// not leave an old UseExternalBrowser value behind.
+        /// </summary>
+        public QuickCommandBrowserMode BrowserMode
+        {
+            get
+            {
+                if (openInModalBrowser)
+                {
+                    return QuickCommandBrowserMode.Modal;
+                }
+
+                return useExternalBrowser
+                    ? QuickCommandBrowserMode.External
+                    : QuickCommandBrowserMode.Default;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(QuickCommandBrowserMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Both flags are stored before any notification, so that no handler sees a mode
+                // in between the old and the new one.
+                openInModalBrowser = value == QuickCommandBrowserMode.Modal;
+                useExternalBrowser = value == QuickCommandBrowserMode.External;
+
+                OnPropertyChanged("OpenInModalBrowser");
+                OnPropertyChanged("UseExternalBrowser");
+
+                UseExtBrowserEnabled = !openInModalBrowser;
+                NotifyBrowserModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The modes to offer for BrowserMode, as a new list on every read. Modal mode is left out
+        /// when OpenInModEnabled is false, unless it is the current mode, so the list always
+        /// contains the selected value.
+        /// </summary>
+        public List<QuickCommandBrowserMode> AvailableBrowserModes
+        {
+            get
+            {
+                List<QuickCommandBrowserMode> modes = new List<QuickCommandBrowserMode>();
+                modes.Add(QuickCommandBrowserMode.Default);
+
+                if (openInModEnabled || openInModalBrowser)
+                {
+                    modes.Add(QuickCommandBrowserMode.Modal);
+                }
+
+                modes.Add(QuickCommandBrowserMode.External);
+                return modes;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the browser flags. The list goes first, so that a
+        /// bound control has the right items when it reads the selected mode again.
+        /// </summary>
+        private void NotifyBrowserModeChanged()
+        {
+            OnPropertyChanged("AvailableBrowserModes");
+            OnPropertyChanged("BrowserMode");
+        }
+
+        /// <summary>
+        /// This flag is independent of BrowserMode and is not changed by it.
+        /// </summary>
         public bool UseChromeBrowser
         {
             get { return useChromeBrowser; }
